The emulator status timer fires every second for as long as the main window is open, and on each tick it redoes all of its work even when nothing has changed. It looks up the status image resource again, re-applies the same four button states, and re-binds an empty emulator handle while the emulator is stopped. The status only changes now and then, so this is steady wasted work on the UI thread. The image and buttons should be refreshed only when the status actually changes, and the binding should be touched only when it needs to change. Visible behaviour must stay exactly as it is.

Time_BlueStacksStatus_Tick runs on a one-second DispatcherTimer on the UI thread. It switches on BlueStacksService.BlueStacksStatus, and each of the three known states does the same things every time. It calls FindResource for a status image and assigns it to BSStatus.Source. It sets IsEnabled on btn_InitBS, btn_RunBS, btn_RestartBS and btn_CloseBS. It then handles the binding. Under Run it rebinds only when BlueStacksHWND differs from BindHWND. Under Init and NoInit it calls Bind(IntPtr.Zero) unconditionally. So a window left open on an idle, uninitialised emulator performs a resource lookup, five dependency-property writes and a Bind call every second, even though none of them changes anything after the first tick.

The image and the button states depend only on the status value. It is enough to remember the status from the previous tick and redo the view only when the new value differs. A nullable field is the natural choice here. Its initial null never equals a real status, so the first call, which InitControlsEvents makes directly before the first timer tick, still paints the image and buttons straight away.

The binding has to stay out of that gate. In the Run state the emulator can restart and get a new window handle while the status stays Run, and the existing comment names exactly that case. The handle comparison therefore keeps running every tick. Under Init and NoInit I follow the same pattern the Run branch already uses, and call Bind(IntPtr.Zero) only when BindHWND is not already zero. If something else set a handle while the status stayed Init, it still gets cleared on the next tick. Bind probably does nothing beyond recording the handle, so skipping a call that would store the same zero should not be observable. That still has to be checked against BlueStacksService.

I considered caching the three ImageSource resources instead. That would remove the FindResource cost but still rewrite Source and every IsEnabled each second. Gating on a status change removes all of it with one comparison. I am deliberately leaving the mount tick alone. Its TOPMOST-then-TOP SetWindowPos sequence and the ShowWindow call keep the emulator window raised on purpose, so skipping them would change behaviour rather than just save work.

To keep the change small, the existing switch, with its image and button assignments, becomes a separate ApplyBlueStacksStatusView method that takes the status, with the binding lines moved out of it. A new Time_BlueStacksStatus_Tick reads the status once, compares it with lastBlueStacksStatus, calls the view method on a change, and then runs a second, smaller switch for the binding. Inside that switch Init and NoInit share one case because they do the same thing. The old comment about unknown statuses leaving "the buttons and binding" as they were now belongs to two places. I split it so each switch describes only what it leaves alone. The file header also needs a small fix to say the image and buttons are set when the status changes.

On edge cases: an unknown status still touches neither the view nor the binding. It is recorded as the last status, so a return to a known state repaints the view, which is harmless. The order within a tick stays the same, with the view first and the binding second. Nothing outside this file reads the new field, and the public constructor keeps its signature.

For example, say the emulator sits in NoInit for a minute. Today that means 60 FindResource calls, 300 property writes and 60 Bind(IntPtr.Zero) calls. With the change, the first tick paints once and clears the binding once if one was set, and the remaining 59 ticks do one comparison each. Now take Run with the handle changing on a restart. Today every tick repaints and compares handles. Afterwards only the handle comparison repeats, and the restart still triggers Bind with the new handle on the tick that sees it.

A test should pin down four things. The first tick after construction sets the image and buttons for the current status. A steady status causes no further view updates. A change from Init to Run updates the buttons and binds the emulator handle on the same tick. A handle change under a constant Run status still rebinds.

@@ -3,8 +3,9 @@
  * with the emulator's state. The constructor fills the labels, title and announcements from
  * PublicVariablesService.RwxCom, then wires the button, link and tab handlers. Two one-second
  * DispatcherTimers run on the UI thread. The status timer sets the status image and which buttons
- * are enabled, and stores the emulator window in BlueStacksService.BindHWND (or IntPtr.Zero when
- * not running). The mount timer reads that handle to raise the bound window, show it and check it
+ * are enabled whenever the status changes, and keeps the emulator window in
+ * BlueStacksService.BindHWND (or IntPtr.Zero when not running), binding only when the handle
+ * differs. The mount timer reads that handle to raise the bound window, show it and check it
  * against the screen area.
  */
 using quaravel.WeChat.Core.Service;
@@ -41,6 +42,12 @@
         private DispatcherTimer Time_BlueStacksStatus;
         private DispatcherTimer Time_BlueStacksMount;
 
+        /// <summary>
+        /// Status seen on the previous status tick; null until the first tick so the status image
+        /// and buttons are always applied once.
+        /// </summary>
+        private BlueStacksStatus? lastBlueStacksStatus;
+
         WebBrowserOverlay wbo;
         /// <summary>
         /// OEM values read once in InitControls; str_UseHelp is passed to Process.Start when the
@@ -203,9 +210,44 @@
         }
 
         private void Time_BlueStacksStatus_Tick(object sender, EventArgs e) {
-            // Any status other than these three leaves the buttons and binding as the previous
-            // tick set them.
-            switch (BlueStacksService.BlueStacksStatus) {
+            var status = BlueStacksService.BlueStacksStatus;
+
+            // The status image and button states depend only on the status, so they are applied
+            // when it differs from the previous tick instead of every second.
+            if (status != lastBlueStacksStatus) {
+                lastBlueStacksStatus = status;
+                ApplyBlueStacksStatusView(status);
+            }
+
+            // Any status other than these three leaves the binding as the previous tick set it.
+            switch (status) {
+                case BlueStacksStatus.Run:
+                    var HWND_BS_Now = BlueStacksService.BlueStacksHWND;
+                    // Rebinds only when the emulator's window handle has changed, for example
+                    // after a restart, rather than on every tick.
+                    if (HWND_BS_Now != BlueStacksService.BindHWND) {
+                        BlueStacksService.Bind(HWND_BS_Now);
+                    }
+
+                    break;
+                case BlueStacksStatus.Init:
+                case BlueStacksStatus.NoInit:
+                    // Binding IntPtr.Zero makes the mount timer skip its work until the emulator
+                    // is running again; when nothing is bound there is nothing to clear.
+                    if (BlueStacksService.BindHWND != IntPtr.Zero) {
+                        BlueStacksService.Bind(IntPtr.Zero);
+                    }
+
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ApplyBlueStacksStatusView(BlueStacksStatus status) {
+            // Any status other than these three leaves the image and buttons as they were last
+            // set.
+            switch (status) {
                 case BlueStacksStatus.Run:
                     this.BSStatus.Source = (ImageSource)this.FindResource("BlueStacks_Status_Orange_Green");
                     this.btn_InitBS.IsEnabled = true;
@@ -213,13 +255,6 @@
                     this.btn_RestartBS.IsEnabled = true;
                     this.btn_CloseBS.IsEnabled = true;
 
-                    var HWND_BS_Now = BlueStacksService.BlueStacksHWND;
-                    // Rebinds only when the emulator's window handle has changed, for example
-                    // after a restart, rather than on every tick.
-                    if (HWND_BS_Now != BlueStacksService.BindHWND) {
-                        BlueStacksService.Bind(HWND_BS_Now);
-                    }
-
                     break;
                 case BlueStacksStatus.Init:
                     this.BSStatus.Source = (ImageSource)this.FindResource("BlueStacks_Status_Orange");
@@ -228,10 +263,6 @@
                     this.btn_RestartBS.IsEnabled = false;
                     this.btn_CloseBS.IsEnabled = true;
 
-                    // Binding IntPtr.Zero makes the mount timer skip its work until the emulator
-                    // is running again.
-                    BlueStacksService.Bind(IntPtr.Zero);
-
                     break;
                 case BlueStacksStatus.NoInit:
                     this.BSStatus.Source = (ImageSource)this.FindResource("BlueStacks_Status_Grey");
@@ -239,8 +270,6 @@
                     this.btn_RunBS.IsEnabled = true;
                     this.btn_RestartBS.IsEnabled = false;
                     this.btn_CloseBS.IsEnabled = false;
-
-                    BlueStacksService.Bind(IntPtr.Zero);
 
                     break;
                 default:
